Loading a pool status document is too strict about how numbers are written. A whole-number slot attribute such as Cpus or Memory given in real notation, for example 8.0, raises FormatException, and so does any numeric attribute that is present but has no text. One such value stops the slot from being read at all, even though an absent attribute is accepted. Real notation should be accepted for whole-number fields, dropping any fraction, and a numeric attribute without text should count as absent. Text that is no number must still be rejected, and plain integers must read exactly as today.

ReadSlotConfiguration fills a slot from the a children of one c element. For every numeric field it looks the child up by its n attribute, checks that it exists, looks it up a second time and applies an explicit XElement cast to int, long or float. The existence check is the only tolerance there is. Once the child exists, its text has to suit the exact C# type of the cast.

That is stricter than the data deserves. The method already reads TotalCpus and TotalSlotDisk as float, which tells me that quantities in this document are not always plain integers. Cpus, TotalSlotCpus, Memory and TotalDisk describe closely related things, yet go through int or long casts. If the writer of the document puts one of those in real notation, the cast throws FormatException although the value is perfectly clear.

The second gap is a child that exists but carries no text. The summary says a missing attribute leaves the field at its default, and a value that is present but not set means much the same. Today the two differ sharply: absence is harmless, while an empty string handed to any of the numeric casts throws. This hits the two float fields as well as the int and long ones.

Nothing in the method catches the exception, so one awkward attribute loses the whole slot. The pool is presumably built by calling this method for each slot, so the probable outcome is that no pool is loaded at all. That is a heavy price for a number written as 8.0.

Take a slot whose Cpus text is 8.0. Under the present lines the element is found, the int cast tries to parse 8.0 as an integer and FormatException leaves the method. Under the new lines the integer parse declines the text, the double cast gives 8, and nrOfThreadsinSlot becomes 8. A Memory text of 1.6E+04 goes the same way and ends up as 16000 instead of an exception.

Now take a slot whose TotalCpus child is there but empty. At present the float cast throws. With the change the lookup reports no usable element, the reader returns null and nrOfThreadsInMachine keeps whatever default the slot was created with, just as it does when the child is absent. A Cpus text of 8 gives 8 both before and after.

The smallest repair would be to change each int or long cast to a double cast and convert the result. I don't want that for the long fields, because a double cannot hold every long exactly, so a very large integer could come back slightly altered. Trying an integer parse first and falling back to double only when it fails keeps every plain integer exact. The fallback then affects only text that throws today.

The integer parse uses NumberStyles.Integer and the invariant culture. That allows a leading sign and surrounding white space, which is what the XElement casts accept, and keeps the result independent of the machine's regional settings. The fallback is still an XElement cast, so real notation is read by the same XML rules the float fields already rely on.

I also considered swallowing every parse failure and keeping the default. That would load more documents, but it would turn real garbage into zeros that look like measurements, and a slot with zero CPUs is hard to tell from a slot whose count was unreadable. A Cpus text of abc therefore still ends in FormatException, now from the double cast. Only text that is empty or all white space is treated as absent.

Range needs care, since the int fields now pass through long. An unchecked narrowing would silently wrap 3000000000 into a negative slot count, where the present int cast throws OverflowException. I make both narrowing conversions checked, so that value still throws OverflowException for an int field, and a real too large for long does too. The texts NaN and INF also end in OverflowException for whole-number fields, because the double cast accepts them and the checked conversion does not; today they raise FormatException. They remain rejected, which is what matters.

Fractions are dropped rather than rounded. For a CPU count or an amount of memory, 7.9 should not be presented as 8 available units, so truncation is the cautious choice. It is also the ordinary behaviour of a C# cast from double to long. Negative values move toward zero, though I don't expect any here.

The eleven numeric fields repeat the same eight-line pattern, and putting the new rules into each copy would invite them to drift apart. I move the lookup and the empty-text rule into one helper and build the int, long and float readers on it. Each returns a nullable value, and the field falls back to its own current value through ??, so a default set by SlotConfiguration survives without my having to repeat it as a literal zero. The string fields do not need any of this and stay as they are.

The summary on ReadSlotConfiguration has to follow, because it says the explicit casts parse the text and throw FormatException when it is not a valid number, which would no longer describe the whole-number fields. It should state the empty-text rule, the acceptance of real notation and the remaining failure. The remarks that separate Cpus from TotalCpus and Memory from TotalMemory are still true and useful, so they stay next to the fields they explain. The one new import is System.Globalization, needed for the culture and number style.

A test should load a small document with Cpus as 8, 8.0 and 7.9 and expect 8, 8 and 7. It should compare an empty TotalCpus with an absent one, expect FormatException for abc, and expect OverflowException for an int field holding 3000000000. A long field holding 9007199254740993 should come back unchanged, since that is the first positive integer a double cannot represent and it would expose any shortcut through floating point.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -144,21 +145,14 @@
         /// <summary>
         /// Fills the given slot from the a children of one c element, each picked by its n
         /// attribute. A missing attribute leaves the field at its default: slotState stays Unknown,
-        /// numbers stay zero and strings stay null. The explicit XElement casts parse the element's
-        /// text content and throw FormatException when it is not a valid number. The same instance
-        /// is returned.
+        /// numbers stay zero and strings stay null. A numeric attribute without text counts as
+        /// missing. Whole-number fields also accept real notation and drop the fraction. Other text
+        /// that is not a valid number throws FormatException. The same instance is returned.
         /// </summary>
         private static SlotConfiguration ReadSlotConfiguration(XElement actElement, SlotConfiguration slotConfigurationIn)
         {
             SlotConfiguration slotConfigurationOut = slotConfigurationIn;
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='SlotID']");
-                if (element != null)
-                {
-                    int slotID = (int)actElement.XPathSelectElement("./a[@n='SlotID']");
-                    slotConfigurationOut.slotID = slotID;
-                }
-            }
+            slotConfigurationOut.slotID = ReadInt(actElement, "SlotID") ?? slotConfigurationOut.slotID;
             {
                 XElement element = actElement.XPathSelectElement("./a[@n='PartitionableSlot']");
                 if (element != null)
@@ -250,90 +244,20 @@
                     slotConfigurationOut.condorVersion = condorVersion.Replace('$',' ').Trim();
                 }
             }
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='Cpus']");
-                if (element != null)
-                {
-                    // Cpus is the slot's own CPU count. TotalCpus below is the machine-wide count
-                    // and is read as a float.
-                    int nrOfThreadsinMachine = (int)actElement.XPathSelectElement("./a[@n='Cpus']");
-                    slotConfigurationOut.nrOfThreadsinSlot = nrOfThreadsinMachine;
-                }
-            }
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='TotalCpus']");
-                if (element != null)
-                {
-                    float nrOfThreadsInMachine = (float)(float)actElement.XPathSelectElement("./a[@n='TotalCpus']");
-                    slotConfigurationOut.nrOfThreadsInMachine = nrOfThreadsInMachine;
-                }
-            }
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='TotalSlots']");
-                if (element != null)
-                {
-                    int totalSlots = (int)actElement.XPathSelectElement("./a[@n='TotalSlots']");
-                    slotConfigurationOut.totalSlots = totalSlots;
-                }
-            }
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='TotalSlotCpus']");
-                if (element != null)
-                {
-                    int totalSlotCPUs = (int)actElement.XPathSelectElement("./a[@n='TotalSlotCpus']");
-                    slotConfigurationOut.totalSlotCPUs = totalSlotCPUs;
-                }
-            }
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='Memory']");
-                if (element != null)
-                {
-                    // Memory is the per-slot figure that the constructor sums into the machine's
-                    // totalMemory. TotalMemory below is only stored on the slot.
-                    long memory = (long)actElement.XPathSelectElement("./a[@n='Memory']");
-                    slotConfigurationOut.memory = memory;
-                }
-            }
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='TotalMemory']");
-                if (element != null)
-                {
-                    long totalMemory = (long)actElement.XPathSelectElement("./a[@n='TotalMemory']");
-                    slotConfigurationOut.totalMemory = totalMemory;
-                }
-            }
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='TotalDisk']");
-                if (element != null)
-                {
-                    long totalDisk = (long)actElement.XPathSelectElement("./a[@n='TotalDisk']");
-                    slotConfigurationOut.totalDisk = totalDisk;
-                }
-            }
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='TotalSlotDisk']");
-                if (element != null)
-                {
-                    float totalSlotDisk = (float)(float)actElement.XPathSelectElement("./a[@n='TotalSlotDisk']");
-                    slotConfigurationOut.totalSlotDisk = totalSlotDisk;
-                }
-            }
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='TotalSlotMemory']");
-                if (element != null)
-                {
-                    long totalSlotMemory = (long)actElement.XPathSelectElement("./a[@n='TotalSlotMemory']");
-                    slotConfigurationOut.totalSlotMemory = totalSlotMemory;
-                }
-            }
-            {
-                XElement element = actElement.XPathSelectElement("./a[@n='KFlops']");
-                if (element != null)
-                {
-                    long kFlops = (long)actElement.XPathSelectElement("./a[@n='KFlops']");
-                    slotConfigurationOut.kFlops = kFlops;
-                }
-            }
+            // Cpus is the slot's own CPU count. TotalCpus below is the machine-wide count
+            // and is read as a float.
+            slotConfigurationOut.nrOfThreadsinSlot = ReadInt(actElement, "Cpus") ?? slotConfigurationOut.nrOfThreadsinSlot;
+            slotConfigurationOut.nrOfThreadsInMachine = ReadFloat(actElement, "TotalCpus") ?? slotConfigurationOut.nrOfThreadsInMachine;
+            slotConfigurationOut.totalSlots = ReadInt(actElement, "TotalSlots") ?? slotConfigurationOut.totalSlots;
+            slotConfigurationOut.totalSlotCPUs = ReadInt(actElement, "TotalSlotCpus") ?? slotConfigurationOut.totalSlotCPUs;
+            // Memory is the per-slot figure that the constructor sums into the machine's
+            // totalMemory. TotalMemory below is only stored on the slot.
+            slotConfigurationOut.memory = ReadLong(actElement, "Memory") ?? slotConfigurationOut.memory;
+            slotConfigurationOut.totalMemory = ReadLong(actElement, "TotalMemory") ?? slotConfigurationOut.totalMemory;
+            slotConfigurationOut.totalDisk = ReadLong(actElement, "TotalDisk") ?? slotConfigurationOut.totalDisk;
+            slotConfigurationOut.totalSlotDisk = ReadFloat(actElement, "TotalSlotDisk") ?? slotConfigurationOut.totalSlotDisk;
+            slotConfigurationOut.totalSlotMemory = ReadLong(actElement, "TotalSlotMemory") ?? slotConfigurationOut.totalSlotMemory;
+            slotConfigurationOut.kFlops = ReadLong(actElement, "KFlops") ?? slotConfigurationOut.kFlops;
             return slotConfigurationOut;
         }
 
@@ -435,5 +359,46 @@
             prettyString = prettyString + "))";
             return prettyString;
         }
+
+        /// <summary>
+        /// Returns the a child with the given n attribute, or null when it is absent or has no text.
+        /// </summary>
+        private static XElement SelectNumericAttribute(XElement actElement, string attributeName)
+        {
+            XElement element = actElement.XPathSelectElement("./a[@n='" + attributeName + "']");
+            return (element == null || string.IsNullOrWhiteSpace(element.Value)) ? null : element;
+        }
+
+        /// <summary>
+        /// Reads plain integers exactly and cuts real notation to its whole part, so 7.9 gives 7.
+        /// A value outside the range of long throws OverflowException.
+        /// </summary>
+        private static long? ReadLong(XElement actElement, string attributeName)
+        {
+            XElement element = SelectNumericAttribute(actElement, attributeName);
+            if (element == null)
+            {
+                return null;
+            }
+            long number;
+            if (long.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return checked((long)(double)element);
+        }
+
+        /// <summary>
+        /// Same as ReadLong, but throws OverflowException outside the range of int.
+        /// </summary>
+        private static int? ReadInt(XElement actElement, string attributeName)
+        {
+            return checked((int?)ReadLong(actElement, attributeName));
+        }
+
+        private static float? ReadFloat(XElement actElement, string attributeName)
+        {
+            return (float?)SelectNumericAttribute(actElement, attributeName);
+        }
     }
 }
